The provisioning settings are only partly cleaned up when they are read. A base URL that ends in a space followed by a slash keeps that space, and a client secret pasted or injected with a trailing line break keeps the break, although it later has to travel as an HTTP header value. The cleanup also happens only when the settings come from configuration, so options built directly behave differently. Stray whitespace around either setting, and trailing slashes on the base URL, should never reach provisioning, however the options are created. Values that are already clean must stay as they are.

`FromConfiguration` is the only place that tidies these two settings, and it treats them differently. `ApiBaseUrl` goes through `Trim()` and then `TrimEnd('/')`, while `ClientSecret` is taken exactly as read, with only a null fallback. Both properties are plain auto-properties with `init`, so any other construction stores whatever it is given.

The base URL problem is one of order. The whitespace trim runs first and the slash trim second, and nothing looks at what the slash trim uncovers. Take a value ending in "/api /". `Trim()` finds nothing to do because the last character is a slash, then `TrimEnd('/')` removes that slash, and the stored value ends in "/api " with a space. With my change the same input ends in "/api". A value ending in "/api//" ends in "/api" both before and after, which is the case the existing comment describes.

That leftover space matters because the base URL is presumably joined with a path to form the request address, which would put the space in the middle of the URL. I still have to check how the client composes it. The route builder also passes `ApiBaseUrl` along with the installation id and the resulting hostname, so an unclean value travels further than the one request.

The secret has a sharper failure. The client adds `ClientSecret` to the request as the `X-Provisioning-Client-Secret` header, and .NET's header collection throws a `FormatException` for a value containing a line break. A secret of "abc\n", which is easy to produce with an environment variable filled from a file, is non-blank and therefore counts as present, yet it cannot be sent. Under the present lines the stored value is "abc\n"; under the new ones it is "abc".

The comment says outright that the secret is kept as read, so I want to be sure that trimming loses nothing. In HTTP, whitespace around a field value is not part of the value, so a receiver following the rules already drops leading and trailing spaces. No secret can depend on them when it is carried this way. Characters inside the secret are a different matter: I leave them alone, so an embedded line break still fails when the header is added, which is right because guessing at a repair would only send a wrong credential.

The smallest fix would be to add calls inside `FromConfiguration`. I prefer to do the work in the `init` accessors, since the rule belongs to the values and not to one way of obtaining them. Today an object initializer given a base URL ending in "/api/" keeps the slash while configuration strips it, so a test that builds options by hand can exercise an address that production never uses. With backing fields and cleaning accessors, both routes give the same result, and `FromConfiguration` goes back to just reading.

For the URL I use a small loop instead of a single `TrimEnd(' ', '/')`. That call handles only the characters it lists, so a tab or line break before the slash would survive. The loop strips slashes and then whitespace for as long as the text ends in a slash. Each pass removes at least one character, so it terminates, and a value such as "/ /" comes down to an empty string. When it exits, the text ends in neither a slash nor whitespace.

The empty cases stay put. The fields start as `string.Empty`, so options with nothing set still return empty strings, and `FromConfiguration` still replaces a missing key with an empty string. The helpers also accept null and return empty, because an initializer that forces a null past the compiler can store it today, and I do not want the accessor to start throwing there. The getter then really does always return a string, as the property comment promises.

Nothing changes for callers in terms of shape: the property names, their types, the `init` accessors and the signature of `FromConfiguration` remain, and the two service registrations call that method as before. What a caller can notice is limited to the cleaned values themselves. The secure-destination check is untouched. The comments do have to move with the behaviour, since the one in `FromConfiguration` would otherwise still claim that the secret is kept exactly as read.

A test should pin the URL endings "/api/", "/api//", "/api /" and "/api/ /" to the same "/api" result, once through an in-memory configuration and once through an object initializer. It should also cover a secret with a trailing line break, a secret with an inner space that must survive, and a missing section giving two empty strings. An already clean pair should come back unchanged, which guards against the cleanup growing more aggressive later.

@@ -116,16 +116,33 @@
 /// <summary>
 /// Provisioning settings read from the <c>Patron:Provisioning</c>
 /// configuration section. <c>ApiBaseUrl</c>/<c>ClientSecret</c> are both
-/// optional.
+/// optional. Each value is cleaned when it is set, so options built with an
+/// object initializer match those read from configuration.
 /// </summary>
 public sealed class PatronProvisioningOptions
 {
-    /// <summary>
-    /// These default to empty instead of null, so IsConfigured and IsSecureDestination always
-    /// receive a string.
-    /// </summary>
-    public string ApiBaseUrl { get; init; } = string.Empty;
-    public string ClientSecret { get; init; } = string.Empty;
+    // These default to empty instead of null, so IsConfigured and IsSecureDestination always
+    // receive a string.
+    private readonly string _apiBaseUrl = string.Empty;
+    private readonly string _clientSecret = string.Empty;
+
+    /// <summary>
+    /// Never null, and never ends in whitespace or '/'.
+    /// </summary>
+    public string ApiBaseUrl
+    {
+        get => _apiBaseUrl;
+        init => _apiBaseUrl = NormalizeApiBaseUrl(value);
+    }
+
+    /// <summary>
+    /// Never null, and free of surrounding whitespace.
+    /// </summary>
+    public string ClientSecret
+    {
+        get => _clientSecret;
+        init => _clientSecret = NormalizeClientSecret(value);
+    }
 
     /// <summary>
     /// True only when a non-blank <c>ApiBaseUrl</c> was actually configured.
@@ -140,12 +157,11 @@
     public static PatronProvisioningOptions FromConfiguration(IConfiguration configuration)
     {
         var section = configuration.GetSection("Patron:Provisioning");
-        // Surrounding whitespace and every trailing '/' are stripped from ApiBaseUrl, so a value
-        // ending in "/api//" is stored ending in "/api". ClientSecret is kept exactly as read. A
-        // missing section or key yields an empty string rather than null.
+        // The values are handed over as read; the init accessors clean them. A missing section or
+        // key yields an empty string rather than null.
         return new PatronProvisioningOptions
         {
-            ApiBaseUrl = (section.GetValue<string>("ApiBaseUrl") ?? string.Empty).Trim().TrimEnd('/'),
+            ApiBaseUrl = section.GetValue<string>("ApiBaseUrl") ?? string.Empty,
             ClientSecret = section.GetValue<string>("ClientSecret") ?? string.Empty
         };
     }
@@ -169,4 +185,29 @@
 
         return uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback;
     }
-}
+
+    /// <summary>
+    /// Strips surrounding whitespace and every trailing '/', also where the two are mixed, so
+    /// values ending in "/api//" and "/api /" are both stored ending in "/api".
+    /// </summary>
+    private static string NormalizeApiBaseUrl(string? value)
+    {
+        var normalized = value?.Trim() ?? string.Empty;
+
+        // Removing a '/' can expose whitespace, which in turn can hide another '/', so both are
+        // stripped until the value ends in neither.
+        while (normalized.EndsWith('/'))
+        {
+            normalized = normalized.TrimEnd('/').TrimEnd();
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// The secret is sent as an HTTP header value. Surrounding whitespace is not part of such a
+    /// value, and a trailing line break is rejected; characters inside the secret are kept.
+    /// </summary>
+    private static string NormalizeClientSecret(string? value) =>
+        value?.Trim() ?? string.Empty;
+}
